Let players turn off menu sounds and piece sounds separately, while music carries on. Today every effect request that matches a registered name is played, so someone who dislikes the click on each menu move, or the hit on every landing piece, has no choice short of silencing the game from outside, which takes the music too. The game should be able to set each of the two kinds on or off at any time and read the current setting back, for example for an options screen. Both start on, so anyone who never touches the settings hears what they hear now.

PlaySoundEffect asks one question before it plays: is the name in the soundEffects dictionary? If it is, the player's Play is called, and nothing else has a say. The class registers five effects and offers no way to hold any of them back, so the only control a caller has is not to call the Play method at all. That would push an options check out to every place that fires a sound, which is the wrong side of the boundary for a class whose job is to own the audio setup.

The five effects fall into two natural kinds. ChangeSelection, Select and Back belong to moving through menus; PiecesLand and PiecesClear belong to play. They annoy people for different reasons: a menu click is heard on each step through a list, while the landing sound recurs all through a game. One switch for all five would force a player who only minds one kind to lose the other, so I want two switches. A switch per effect would be finer than an options screen is likely to need.

I considered going through the audio engine and turning down a category. That would need category names from the audio project, and nothing in this code says what they are or whether the effects and the songs sit in different ones. A wrong name would fail when the game runs, and a shared category would quieten the music too. Deciding before a player is started needs none of that knowledge and only concerns effects.

The kind of an effect should be recorded where the effect is registered. The constructor already decides there which key maps to which cue, and the kind is one more fact of the same sort. The alternative is a test in each of the public Play methods, which repeats the same condition five times and makes it easy to forget in the sixth. So I add a small private helper, AddSoundEffect, which takes the name, the cue and the kind and fills both the player dictionary and a second dictionary, soundEffectGroups. Since it is the only thing that writes to either, every registered name has a group, and the lookup in PlaySoundEffect cannot miss.

For callers, two plain boolean properties are enough: MenuSoundsEnabled and PieceSoundsEnabled. They can be set whenever the player changes an option and read back to draw a checkbox. The enumeration that separates the kinds stays private and nested, because callers gain nothing from it and keeping it inside leaves me free to regroup effects later. IsGroupEnabled translates a group into the matching property.

Defaults need care, because a boolean auto-property starts as false and that would silence everything. The constructor therefore sets both to true before it registers any effect. GameSystem creates the manager with no arguments and calls Update on it, and the constructor's signature does not change, so that code compiles and hears what it hears now. The existing test that builds a manager and calls PlayPiecesClear also takes the same path to the player as today.

Take PlayPiecesLand with piece sounds turned off. Under the present lines there is nothing to turn off: the name "PiecesLand" is found and the player built from the hiHat cue is played. Under the new lines the name is found, its group is Pieces, PieceSoundsEnabled is false, and Play is never called. PlaySelect in the same state finds the group Menu, sees MenuSoundsEnabled as true, and plays the Select cue just as it does now.

An unknown name still does nothing. The ContainsKey test stays first and the group lookup sits behind the short-circuiting and, so a name that was never registered leaves the condition before soundEffectGroups is touched. The reverse order would throw a KeyNotFoundException for such a name, which would break the promise the comment above the method makes. That comment also has to grow, because an unregistered key is no longer the only reason for a Play method to stay silent.

Switching a kind off affects requests from then on. An effect already started is left to finish, because PlaySoundEffect only decides whether to start one. These are probably short sounds, so cutting them off does not seem worth the extra handling, but I state it in the property comments so nobody expects an instant stop. In the same way, a request made while a kind is off is dropped and not kept for later, so turning the sounds back on does not release a burst of old clicks.

Music stays out of this on purpose. RequestMusic hands its level and progress straight to the song library, and neither property is consulted there. A music switch would be a fair wish as well, but it would need a way for the library to stop and resume a song, which still has to be checked and is a separate piece of work. The summary at the top of the class says that music is unaffected, so the limit is plain to the next reader.

The settings live only as long as the manager. Saving them between runs belongs to whatever stores the game's options, which can assign the two properties after construction. The constructor plays no effect itself, so there is no moment at which a sound could slip out before a saved choice is applied.

A test should pin down that both properties are true on a fresh manager, that each can be turned off and on without moving the other, and that all five Play methods can be called without an exception in every combination of the two. Showing that a muted effect really stays silent needs some way to observe a player being started; if the test setup has one, PlayPiecesLand and PlaySelect with only piece sounds off make the best pair, since one must be dropped and the other must get through.

@@ -2,8 +2,9 @@
  * Owns the XACT audio setup. The constructor loads the engine, one sound bank and five wave banks
  * from fixed content paths, registers a fixed set of named sound-effect players and builds the
  * song library, which immediately requests main-menu music. Callers then request level or menu
- * music and fire effects through the Play methods. Update must be called regularly to advance the
- * engine, the song library and every effect player.
+ * music and fire effects through the Play methods. Menu sounds and piece sounds can each be
+ * switched off by the caller; music is not affected by either switch. Update must be called
+ * regularly to advance the engine, the song library and every effect player.
  */
 namespace FractureHD.Audio
 {
@@ -12,6 +13,15 @@
 
     public class AudioManager
     {
+        /// <summary>
+        /// The kinds of sound effect that can be switched on and off separately.
+        /// </summary>
+        private enum SoundEffectGroup
+        {
+            Menu,
+            Pieces
+        }
+
         private readonly AudioEngine audioEngine;
         private readonly SoundBank soundBank;
         private readonly SongLibrary songLibrary;
@@ -29,6 +39,11 @@
         /// </summary>
         private readonly Dictionary<string, SoundEffectPlayer> soundEffects;
 
+        /// <summary>
+        /// Holds the group of every effect in soundEffects, under the same key.
+        /// </summary>
+        private readonly Dictionary<string, SoundEffectGroup> soundEffectGroups;
+
         public AudioManager()
         {
             audioEngine = new AudioEngine(@"Content\Audio\AudioProject.xgs");
@@ -40,20 +55,45 @@
             NewGuitarBack = new WaveBank(audioEngine, @"Content\Audio\NewGuitarBack.xwb");
 
             soundEffects = new Dictionary<string, SoundEffectPlayer>();
+            soundEffectGroups = new Dictionary<string, SoundEffectGroup>();
 
-            soundEffects.Add("ChangeSelection", new SoundEffectPlayer("ChangeSelection", soundBank));
-            soundEffects.Add("Select", new SoundEffectPlayer("Select", soundBank));
-            soundEffects.Add("Back", new SoundEffectPlayer("Back", soundBank));
+            MenuSoundsEnabled = true;
+            PieceSoundsEnabled = true;
+
+            AddSoundEffect("ChangeSelection", "ChangeSelection", SoundEffectGroup.Menu);
+            AddSoundEffect("Select", "Select", SoundEffectGroup.Menu);
+            AddSoundEffect("Back", "Back", SoundEffectGroup.Menu);
             // Key and cue differ from here on: PiecesLand plays the hiHat cue and PiecesClear
             // plays the Bell cue.
-            soundEffects.Add("PiecesLand", new SoundEffectPlayer("hiHat", soundBank));
-            soundEffects.Add("PiecesClear", new SoundEffectPlayer("Bell", soundBank));
+            AddSoundEffect("PiecesLand", "hiHat", SoundEffectGroup.Pieces);
+            AddSoundEffect("PiecesClear", "Bell", SoundEffectGroup.Pieces);
 
             songLibrary = new SongLibrary();
             // BuildLibrary is handed the sound bank and runs before the first music request is
             // made.
             songLibrary.BuildLibrary(soundBank);
             songLibrary.RequestMainMenuMusic();
+        }
+
+        /// <summary>
+        /// Whether the change-selection, select and back sounds are played. On by default.
+        /// Switching it off drops later requests; a sound already started is left to finish.
+        /// </summary>
+        public bool MenuSoundsEnabled { get; set; }
+
+        /// <summary>
+        /// Whether the sounds for pieces landing and clearing are played. On by default.
+        /// Switching it off drops later requests; a sound already started is left to finish.
+        /// </summary>
+        public bool PieceSoundsEnabled { get; set; }
+
+        /// <summary>
+        /// Registers a player for the cue under the name callers use, together with its group.
+        /// </summary>
+        private void AddSoundEffect(string name, string cue, SoundEffectGroup group)
+        {
+            soundEffects.Add(name, new SoundEffectPlayer(cue, soundBank));
+            soundEffectGroups.Add(name, group);
         }
 
         public void RequestMusic(int level, float levelProgress)
@@ -81,14 +121,19 @@
 
         /// <summary>
         /// Unknown names are ignored rather than throwing, so a public Play method whose key was
-        /// never registered does nothing.
+        /// never registered does nothing. Names whose group is switched off are ignored too.
         /// </summary>
         private void PlaySoundEffect(string name)
         {
-            if (soundEffects.ContainsKey(name))
+            if (soundEffects.ContainsKey(name) && IsGroupEnabled(soundEffectGroups[name]))
             {
                 soundEffects[name].Play();
             }
+        }
+
+        private bool IsGroupEnabled(SoundEffectGroup group)
+        {
+            return group == SoundEffectGroup.Menu ? MenuSoundsEnabled : PieceSoundsEnabled;
         }
 
         public void PlayChangeSelection()
